A service built on MService hands every request except "<echo>" to one callback, ServiceCalledCallback. Each service that supports several operations has to write its own switch on OperationId, and it has to answer unknown operations by hand. I want a service to register a separate handler per operation id. Requests for that operation go to that handler, and all others still go to ServiceCalledCallback as today. This should be done with SetOperationHandler and RemoveOperationHandler. It must be safe to call while requests are running. "<echo>" stays answered by the service itself.

Today ServiceEntry queues each request on the worker, and ServiceHandler switches on OperationId. The literal "<echo>" is answered with a copy of the payload. Every other id goes to FireServiceEvent, which reads ServiceCalledCallback once and invokes it, or throws MissingMethodException if it is null. That exception is caught in ServiceHandler and turned into an error response through ResponseCallback. So the only extension point is one delegate for the whole service, and any per-operation routing lives in user code.

I want a table from operation id to handler, kept inside MService, and consulted before the general callback. The natural place for the lookup is FireServiceEvent. It already picks which delegate to invoke and owns the "no handler" failure. If the lookup lives there, the missing-handler exception, its message, and the error response built in ServiceHandler's catch block all keep working unchanged. ServiceHandler's switch does not need to grow. The "<echo>" case still runs first, so echo behaviour cannot be taken over by accident.

Handlers run on the TaskWorker thread, while registration happens on whatever thread the caller uses. That can be during a request, since the task asks for that. A plain Dictionary would need a lock around every read in FireServiceEvent. A ConcurrentDictionary gives lock-free reads and atomic add and remove, so I use that, which needs a using for System.Collections.Concurrent. I give it StringComparer.Ordinal so ids compare exactly, the same way the switch compares "<echo>".

The public surface is SetOperationHandler(string, Action<ServiceParameters>) and RemoveOperationHandler(string), which returns whether a handler was removed. I considered letting a null handler mean "remove", but separate calls read more plainly at the call site and match the existing style. Both ids and handlers must be non-null. SetOperationHandler also rejects "<echo>" with an ArgumentException. A handler registered for it would never run, because the switch answers it first, and failing loudly is better than silently ignoring the registration. Registering the same id twice replaces the earlier handler.

One edge case sits in the lookup itself. OperationId can probably be null for some incoming messages. ConcurrentDictionary.TryGetValue throws ArgumentNullException on a null key. The handler would still get an error response through the catch, but with a confusing message. So FireServiceEvent checks for null first and falls back to ServiceCalledCallback in that case, which is exactly what happens today. The short-circuited || still leaves the out variable definitely assigned on both paths, so it compiles without a dummy initialiser.

For example, suppose ServiceCalledCallback is cb and SetOperationHandler("read", r) has been called. Under the present lines a "read" request goes to cb, and so does "write". Under the new lines "read" goes to r and "write" still goes to cb. "<echo>" is echoed in both cases. Now take a service with no ServiceCalledCallback but with "read" registered. Today any request other than "<echo>" produces the error response containing "No service handler for service: " plus the service name. After the change "read" is served by r, while "write" still produces that same error text.

Nothing changes for existing callers. The example program, the directory agent, MPlugin and the local fabric test only use ServiceCalledCallback, ServicePath, Start and Close. With an empty handler table every lookup misses and FireServiceEvent invokes ServiceCalledCallback as before. The DirectoryAgent uses += on the callback property, which still works because the property is untouched.

Handlers survive Close and a later Start, since the table belongs to the MService instance and not to the registration with the communication manager. That seems right: the callback property behaves the same way. Payload reference counting is unaffected too, because the table only changes which delegate runs inside the existing try/finally.

Some comments need adjusting. The class summary should mention per-operation routing. FireServiceEvent's doc comment should say how it picks the handler. The "<echo>" comment says it does not call "the user callback", which should become "any user handler" now that there can be several.

A test should pin down several things. A registered id reaches its handler and not ServiceCalledCallback. An unregistered id still reaches ServiceCalledCallback. After RemoveOperationHandler, the id falls back to ServiceCalledCallback, and the method returns true once and false the second time. Registering "<echo>" throws. With only operation handlers and no general callback, an unknown id still yields the existing error response.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Registers a named service with a communication manager and runs each incoming request on its
-    /// own worker, off the communication manager's callback thread.
+    /// own worker, off the communication manager's callback thread. Requests can be routed per
+    /// operation id to separate handlers, with ServiceCalledCallback handling the rest.
     /// </summary>
     public sealed class MService
     {
@@ -15,6 +17,10 @@
         private Logger log = LogManager.GetLogger("MService");
 
         private readonly TaskWorker _serviceWorker = new TaskWorker("mService");
+
+        // Handlers for single operation ids. Read on the worker thread, written by any caller.
+        private readonly ConcurrentDictionary<string, Action<ServiceParameters>> _operationHandlers =
+            new ConcurrentDictionary<string, Action<ServiceParameters>>(StringComparer.Ordinal);
 
         #region Constructors
         public MService(string serviceName, ArgMap startParameters)
@@ -138,17 +144,54 @@
         {
             this.StopServiceHandler();
         }
+
+        /// <summary>
+        /// Route requests for one operation id to its own handler instead of ServiceCalledCallback.
+        /// Operations without a handler of their own still go to ServiceCalledCallback.
+        /// A handler already set for the same id is replaced. Can be called while the service runs.
+        /// </summary>
+        /// <param name="operationId">The operation id, compared case sensitively.</param>
+        /// <param name="handler">The handler for requests with that operation id.</param>
+        public void SetOperationHandler(string operationId, Action<ServiceParameters> handler)
+        {
+            if (operationId == null)
+                throw new ArgumentNullException("operationId");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            if (operationId == "<echo>")
+                throw new ArgumentException("The <echo> operation is handled by the service itself", "operationId");
+
+            _operationHandlers[operationId] = handler;
+        }
+
+        /// <summary>
+        /// Remove the handler set for one operation id; its requests go to ServiceCalledCallback again.
+        /// </summary>
+        /// <param name="operationId">The operation id, compared case sensitively.</param>
+        /// <returns>True if a handler was set for the id and has been removed.</returns>
+        public bool RemoveOperationHandler(string operationId)
+        {
+            if (operationId == null)
+                throw new ArgumentNullException("operationId");
+
+            Action<ServiceParameters> removed;
+            return _operationHandlers.TryRemove(operationId, out removed);
+        }
         #endregion
 
         public Action<ServiceParameters> ServiceCalledCallback { get; set; }
 
         /// <summary>
-        /// Notify the handler when an event is fired.
+        /// Notify the handler when an event is fired: the handler set for the operation id if there
+        /// is one, otherwise ServiceCalledCallback.
         /// </summary>
         /// <param name="serviceParameters"></param>
         private void FireServiceEvent(ServiceParameters serviceParameters)
         {
-            Action<ServiceParameters> serviceCallback = this.ServiceCalledCallback;
+            Action<ServiceParameters> serviceCallback;
+            string operationId = serviceParameters.OperationId;
+            if (operationId == null || !_operationHandlers.TryGetValue(operationId, out serviceCallback))
+                serviceCallback = this.ServiceCalledCallback;
             if (serviceCallback == null)
             {
                 throw new MissingMethodException("No service handler for service: " + serviceParameters.ServiceName);
@@ -209,7 +252,7 @@
                 switch (serviceParameters.OperationId)
                 {
                     // "<echo>" is answered by the service itself, with a copy of the payload,
-                    // without calling the user callback.
+                    // without calling any user handler.
                     case "<echo>":
                         serviceParameters.ResponseCallback(new ArgMap(serviceParameters.Payload), null);
                         break;
